A receiver that gets some power, but less than it needs, looks exactly like one that gets none: its gears stay still, so a player cannot tell a weak supply from a missing one. The gears should labour slowly and unevenly when the supply falls short, and more strongly the closer it comes.

Gear motion should also be trustworthy. Today its speed depends on frame rate, it continues while game time is stopped, and it can fail to slow after power is lost. Existing gear speeds should look the same at 60 fps, and power events and lights must not change.

The gears are the part of this machine that moves, so they are the natural place to show how much power arrives. At present they know only two states. The subscriber sets _gearRotate to true or false along with isPowered, and LateUpdate eases the speed toward gearRotationSpeed or toward zero. The stored _currentPower is used only in the comparison with powerRequired, so everything between nothing and enough is lost before it reaches the graphics.

Take powerRequired at 5 and a supply of 3. The comparison gives false, _gearRotate is false, and the gears ease to zero, just as they do for a supply of 0. A player who has wired up more than half of what is needed sees a dead machine. I want that case to read as a machine that is trying and failing.

The motion code has weaknesses of its own that would spoil a subtle signal like this. The angle passed to RotateAround is the current speed with no time factor. With gearRotationSpeed at 0.05 the gears turn 1.5 units a second at 30 fps, 3 at 60 and 6 at 120. A slow labouring turn on a fast machine could then look like a healthy one on a slow machine, so the speed has to be tied to time first.

The same omission means that a time scale of zero does not stop the gears. Time.deltaTime is then 0, so the easing stands still, but the last speed is still applied every frame. Once the angle is multiplied by Time.deltaTime it becomes zero and the gears hold their position. That is a visible difference, and it is one I want.

The third weakness is the outer check that _gearRotationSpeedCurrent differs from gearRotationSpeed. It guards both directions, although it makes sense only for speeding up. Mathf.Lerp clamps its factor, so a frame with a deltaTime of 0.5 or more lands exactly on gearRotationSpeed. If power is then lost, the check is false, the branch toward zero never runs and the gears spin on. Such a frame is probably rare, since it depends on the project's cap on frame time, but the logic is wrong whenever the values meet. I drop the check and always ease toward whatever the target currently is.

That suggests one function that answers what speed the gears should head for. When isPowered is true it is gearRotationSpeed. With no positive supply it is zero. In between it is gearRotationSpeed times a designer-set share, times the fraction of powerRequired supplied, times a slow pulse. The _gearRotate flag then repeats what isPowered already says, so it goes, along with the two assignments in the subscriber. Cancelling the timer, the events, the sparks and the lights all stay where they are.

With the default share of 0.4, the supply of 3 against 5 gives a peak target of 0.05 times 0.4 times 0.6, which is 0.012, against 0.05 when powered. The pulse runs between 0 and 1, so the average target is 0.006. Even a supply just short of the requirement peaks at about 0.02, well below half of full speed. The player can see that something arrives without mistaking it for success.

I put the pulse into the target and not into the final angle. If it scaled the angle directly, the multiplier would jump the moment power became sufficient, and the gears would visibly snap. Inside the target it passes through the same easing as everything else. Easing also flattens quick changes, so the default rate is a slow 0.5 beats a second, because a much faster pulse would mostly be smoothed away. A random offset chosen in Start keeps several starved machines from heaving in step.

For gearRotationSpeed I keep the present meaning, the angle for one frame at 60 fps, and scale by 60 times Time.deltaTime. Redefining it as a per-second value would be tidier on paper, but every value already saved in a scene or prefab would then be wrong by a factor of 60. This way 0.05 still gives 0.05 on a 60 fps frame, and 3 units a second at any rate. I also keep the same RotateAround call, so the unit of the angle does not change underneath the designers.

The easing needs the same care. A factor of deltaTime times 2 closes about 3.3% of the gap per frame at 60 fps, but the result over a second varies slightly with the frame rate. Using one minus the exponential of minus 2 times deltaTime gives about 3.28% on that frame and composes correctly across frames of any length. Easing alone approaches its target without reliably arriving, so a small snap distance lets an unpowered machine come fully to rest. After that the loop over GearsGraphics can be skipped.

Order within LateUpdate matters too. The gears currently turn before isPowered is written, so they act on the previous frame's answer. I write isPowered first, so that the target and the flag agree in the same frame. Subscribers still run from that one assignment in LateUpdate. A subscriber could in principle call ProvidePower during the notification, leaving a stored supply above the requirement while isPowered is still false, so I clamp the supplied fraction to 1. A powerRequired of zero counts as powered for any supply of zero or more, and a negative supply yields a target of zero.

PPRHD_PowerSystemController fetches this component, and PPRHD_DrawableReciverGroup holds a list of receivers; both keep the members they can use today. I add two inspector fields with defaults, so existing objects pick up the labouring motion without being touched. Setting the share to zero gives back still gears for an insufficient supply. What should still be checked is that the controller really passes a partial supply through and does not hand over zero when there is too little, because otherwise the new motion never appears.

A test should pin down the three targets: zero for a supply of 0, between 0 and 0.012 for 3 out of 5, and 0.05 for 5 or more. It should compare the angle turned over one second at 30 and 120 fps once the powered speed has settled, and confirm that a time scale of zero adds nothing. The last case is a powered receiver whose speed sits exactly on gearRotationSpeed when the supply drops to 0; its gears must slow down and stop. In none of the partial cases may isPowered become true or OnPoweredOn be raised.

@@ -1,7 +1,8 @@
 /*
  * A powered machine that turns on when the power supplied to it reaches powerRequired.
  * ProvidePower only stores the value. LateUpdate compares it every frame, writes isPowered and
- * spins the gear graphics at an eased speed. Powering on starts the gears and, after a random 1 to
+ * turns the gear graphics at an eased speed: full when powered, a pulsing share of it when the
+ * supply falls short, none without a supply. Powering on takes the gears to full speed and, after a random 1 to
  * 2 second delay, raises OnPoweredOn, its relay and a spark. Powering off cancels any pending
  * start and raises the off events at once, and both changes refresh the lights.
  */
@@ -28,17 +29,30 @@
     public Relay OnPoweredOffRelay = new Relay();
 
     public List<Transform> GearsGraphics;
+    // Angle per frame at GearReferenceFrameRate. TurnGears scales it to the real frame time.
     public float gearRotationSpeed = 0.05f;
+    [Tooltip("Share of gearRotationSpeed the gears can reach when the supply is just short of powerRequired.")]
+    [Range(0f, 1f)]
+    public float underpoweredSpeedShare = 0.4f;
+    [Tooltip("How many times per second the gears heave while the supply falls short.")]
+    public float underpoweredPulseRate = 0.5f;
     public Light LightGood;
     public PPRHD_LightFlicker LightBad;
     
     private Timer operationalStartupTimer;
     private float _currentPower;
     private float _gearRotationSpeedCurrent;
-    private bool _gearRotate;
+    private float _gearPulseOffset;
+
+    private const float GearReferenceFrameRate = 60f;
+    private const float GearEaseRate = 2f;
+    // Closer to the target speed than this, the gears take it exactly, so they can come to rest.
+    private const float GearSpeedSnap = 0.0001f;
 
     private void Start()
     {
+        // Keeps several underpowered machines from heaving in step.
+        _gearPulseOffset = Random.Range(0f, 1f);
         UpdateLights();
         // ReactiveProperty sends its current value on Subscribe, so the handler runs once at start
         // with false, raising OnPoweredOff and a spark.
@@ -46,7 +60,6 @@
         {
             if (operational)
             {
-                _gearRotate = true;
                 // Cancelling first means a quick off-on-off-on leaves only the last start pending.
                 operationalStartupTimer?.Cancel();
                 operationalStartupTimer = Timer.Register(Random.Range(1f, 2f), () =>
@@ -62,7 +75,6 @@
             }
             else if (!operational)
             {
-                _gearRotate = false;
                 // A power-off during the startup delay stops OnPoweredOn from ever firing for that
                 // start.
                 operationalStartupTimer?.Cancel();
@@ -100,30 +112,57 @@
 
     void LateUpdate()
     {
-        // Lerp eases toward the target speed. At 60 fps, each frame closes about 3% of the
-        // remaining gap.
-        if (_gearRotationSpeedCurrent != gearRotationSpeed)
+        // Because power is read only from here, the controller's reset to 0 and re-supply within one
+        // recompute never shows as a flicker. Assigning an unchanged value does not notify the
+        // subscriber. With powerRequired 5, a supply of 10 turns the receiver on.
+        isPowered.Value = (_currentPower >= powerRequired);
+
+        // Runs after the assignment, so the gears follow this frame's power state.
+        TurnGears();
+    }
+
+    // The speed the gears ease toward with the power supplied right now.
+    private float GetGearTargetSpeed()
+    {
+        if (isPowered.Value)
         {
-            if (_gearRotate)
-            {
-                _gearRotationSpeedCurrent = Mathf.Lerp(_gearRotationSpeedCurrent, gearRotationSpeed, Time.deltaTime * 2f);
-            }
-            else
-            {
-                _gearRotationSpeedCurrent = Mathf.Lerp(_gearRotationSpeedCurrent, 0f, Time.deltaTime * 2f);
-            }
+            return gearRotationSpeed;
+        }
+
+        if (_currentPower <= 0f)
+        {
+            return 0f;
+        }
+
+        // Some power, but not enough: the gears labour, harder the closer the supply comes.
+        float supplied = Mathf.Clamp01(_currentPower / powerRequired);
+        float beats = Time.time * underpoweredPulseRate + _gearPulseOffset;
+        float pulse = 0.5f + 0.5f * Mathf.Sin(beats * 2f * Mathf.PI);
+        return gearRotationSpeed * underpoweredSpeedShare * supplied * pulse;
+    }
+
+    private void TurnGears()
+    {
+        // Exponential easing closes the same share of the gap per second at any frame rate. At
+        // 60 fps, each frame closes about 3% of it.
+        float targetSpeed = GetGearTargetSpeed();
+        float ease = 1f - Mathf.Exp(-GearEaseRate * Time.deltaTime);
+        _gearRotationSpeedCurrent = Mathf.Lerp(_gearRotationSpeedCurrent, targetSpeed, ease);
+        if (Mathf.Abs(targetSpeed - _gearRotationSpeedCurrent) < GearSpeedSnap)
+        {
+            _gearRotationSpeedCurrent = targetSpeed;
+        }
+
+        // Zero at rest and while the time scale is 0.
+        float angle = _gearRotationSpeedCurrent * GearReferenceFrameRate * Time.deltaTime;
+        if (angle == 0f)
+        {
+            return;
         }
 
         foreach (var gearGraphics in GearsGraphics)
         {
-            // The angle is applied every frame and not scaled by deltaTime, so the spin speed
-            // depends on the frame rate.
-            gearGraphics.RotateAround(gearGraphics.forward, _gearRotationSpeedCurrent);
+            gearGraphics.RotateAround(gearGraphics.forward, angle);
         }
-
-        // Because power is read only here, the controller's reset to 0 and re-supply within one
-        // recompute never shows as a flicker. Assigning an unchanged value does not notify the
-        // subscriber. With powerRequired 5, a supply of 10 turns the receiver on.
-        isPowered.Value = (_currentPower >= powerRequired);
     }
 }
